Some values saved through the settings service do not come back as they were saved. A nullable date of midnight on 1 November 2011 reads back as null, as if nothing had been stored. A time span can lose everything finer than a millisecond, and saving the largest or smallest possible span succeeds while reading it can throw an overflow error. A stored date should always be returned, with null meaning only that nothing is stored. Spans should read back as exactly as the stored number allows, and never overflow. Data already on devices must stay readable, so the storage format must not change.

The setters and getters here are meant to be pairs, so what goes in through one should come out through the other. Two pairs break that. GetNullableDateTime cannot tell one particular real date from a missing key, and GetTimeSpan rebuilds the value through a call that can be coarser than the number it is given. In both cases the stored data is fine and only the reading goes wrong, which means I can repair this without touching what is written.

For the nullable date, the present getter passes 11/01/2011, parsed as month, day and year, to Preferences.Get as the fallback, and then compares the result with the same date. Equality means null. That works for a missing key, but it also holds when the key is present and contains exactly that date. DateTime equality compares ticks and ignores the kind, so a UTC midnight on that day is swallowed just like a local or unspecified one.

Take SetNullableDateTime with new DateTime(2011, 11, 1). The key is written, GetNullableDateTime reads it, the comparison succeeds and the caller gets null. With one second past midnight the comparison fails and the date is returned properly. Under the new lines both come back as stored, because the only question asked is whether the key exists. If it does not, the answer is still null, so callers that rely on null for an unset date see no difference.

I could move the sentinel to a less likely date such as DateTime.MinValue, but that only moves the hole to another value. Asking Preferences.ContainsKey removes it entirely, and it fits the way null is already represented, as an absent key. Preferences.Get still requires a default argument, so I pass DateTime.MinValue. It has no meaning there, since the key has just been found, and a comment says so. With the parsing gone, the System.Globalization import has no remaining purpose and goes too.

There is one visible consequence for existing installations. If a device already holds that date under some key, it has been read as null until now and will start to appear as the date. That is the correct answer, since null is documented as an absent key and not as a stored marker. If some other code writes that date on purpose to mean "unset", it would have to be changed, and that still has to be checked, though it seems unlikely when null itself is accepted.

For spans, SetTimeSpan writes value.TotalMinutes, a double, and the getter hands it to TimeSpan.FromMinutes. On the older .NET runtimes, which probably include the one a Xamarin app runs on, that method is accurate only to the nearest millisecond. A span of 1,234,567 ticks is 123.4567 milliseconds and is stored as roughly 0.0020576 minutes with many more digits behind it. FromMinutes then gives 123 milliseconds, although the stored double holds enough to recover the rest. Multiplying by TimeSpan.TicksPerMinute and rounding gives 1,234,567 ticks again. The documented example of 90 seconds is unaffected: 1.5 times 600,000,000 is 900,000,000 ticks, which is still 90 seconds.

The rounding step matters. Division into minutes and multiplication back can land a hair below the whole tick count, and a bare cast would truncate that to one tick less. Math.Round takes it to the nearest tick. A double has a limited number of significant digits, so very long spans can still be off by some ticks, and I say that in the comments and do not promise exactness everywhere. Storing ticks as a long would remove that limit, but it would change the format under keys that devices already hold, so I leave the written value as it is.

The ends of the range need care. TimeSpan.MaxValue has long.MaxValue ticks, and the nearest double to that is one higher, which no longer fits in a long. Reading such a span through FromMinutes can therefore throw an OverflowException even though saving it raised no complaint. I compare the product with both limits before casting and return TimeSpan.MaxValue or TimeSpan.MinValue when it reaches or passes them. Depending on how the platform rounds the stored number, the result is the extreme itself or a value extremely close to it.

That clamp also means a number of minutes beyond the range, which only a plain double written under the same key could produce, now yields the nearest extreme where it used to fail. I think that is acceptable for a preference. The remaining cast is checked, so a stored NaN still raises an error and does not turn into an arbitrary span. SetTimeSpan itself cannot produce NaN. A missing key still falls back to 0d, and therefore to a zero span.

Tests should pin down the pairs. For dates: the first of November 2011 at midnight, in each kind, comes back as a value; a date a second later does as well; setting null, or never setting anything, gives null. For spans: 90 seconds, zero, a negative span and 1,234,567 ticks come back equal, and both extremes can be read without an exception. I would also assert that 90 seconds is still stored as the double 1.5, since that guards the format. The comments describing the sentinel and the FromMinutes reconstruction would become false, so they are rewritten alongside.

@@ -1,12 +1,12 @@
 /*
  * Typed reads and writes of device preferences through Xamarin.Essentials Preferences, keyed by a
  * property name. Each getter supplies a default for a missing key: 0, 0d, false, an empty string
- * or, for DateTime, the current time. Nullable dates are kept by removing the key for null and
- * reading a fixed sentinel date back as null. TimeSpan values are stored as a double count of
- * minutes.
+ * or, for DateTime, the current time. Nullable dates are kept by removing the key for null, so
+ * only an absent key, and no particular date, reads back as null. TimeSpan values are stored as a
+ * double count of minutes and rebuilt to the nearest tick, as far as the precision of a double
+ * allows.
  */
 using System;
-using System.Globalization;
 using CyteraTrivia.Models;
 using Xamarin.Essentials;
 
@@ -52,20 +52,19 @@
         //Nullable DateTime
         public static DateTime? GetNullableDateTime(string propertyName)
         {
-            // When the key is absent, the fixed date is returned as the fallback, and the
-            // comparison below turns it into null; a stored value equal to that date also reads
-            // back as null.
-            var retvalue = Preferences.Get(propertyName, DateTime.ParseExact("11/01/2011", "MM/dd/yyyy", CultureInfo.InvariantCulture));
-            if (retvalue == DateTime.ParseExact("11/01/2011", "MM/dd/yyyy", CultureInfo.InvariantCulture))
+            // Only an absent key means null. No date is reserved as a marker, so every stored
+            // value is returned as it is.
+            if (!Preferences.ContainsKey(propertyName))
             {
                 return null;
             }
 
-            return retvalue;
+            // The key is known to exist, so the default only satisfies the signature.
+            return Preferences.Get(propertyName, DateTime.MinValue);
         }
         /// <summary>
-        /// Null is stored as an absent key, which makes GetNullableDateTime fall back to the
-        /// sentinel and return null.
+        /// Null is stored as an absent key, which GetNullableDateTime reports as null. Any
+        /// other value is stored under the key and read back as that date.
         /// </summary>
         public static void SetNullableDateTime(string propertyName, DateTime? value)
         {
@@ -81,10 +80,30 @@
 
 
         //TimeSpan
-        public static TimeSpan GetTimeSpan(string propertyName) => TimeSpan.FromMinutes(Preferences.Get(propertyName, 0d));
+        public static TimeSpan GetTimeSpan(string propertyName)
+        {
+            // TimeSpan.FromMinutes may round to whole milliseconds, so the span is rebuilt from
+            // ticks. Rounding makes up for the error of the conversion to minutes and back.
+            var ticks = Math.Round(Preferences.Get(propertyName, 0d) * TimeSpan.TicksPerMinute);
+
+            // As a double, the largest tick count is rounded up to a number that no longer fits
+            // in a long, so both ends of the range are handled before the cast.
+            if (ticks >= long.MaxValue)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            if (ticks <= long.MinValue)
+            {
+                return TimeSpan.MinValue;
+            }
+
+            return TimeSpan.FromTicks(checked((long)ticks));
+        }
         /// <summary>
-        /// Only TotalMinutes is kept, so 90 seconds is stored as 1.5 and rebuilt with
-        /// TimeSpan.FromMinutes(1.5).
+        /// Only TotalMinutes is kept, so 90 seconds is stored as 1.5 and rebuilt by GetTimeSpan
+        /// as 1.5 * TimeSpan.TicksPerMinute ticks. Very long spans can differ by some ticks,
+        /// because a double holds a limited number of digits.
         /// </summary>
         public static void SetTimeSpan(string propertyName, TimeSpan value) => Preferences.Set(propertyName, value.TotalMinutes);
     }
